A client error message goes into the fail request at whatever length the caller passes, so a captured tool log or stack trace ends up there whole. Let callers optionally set `-MaximumLength`, so that longer text is shortened and visibly marked as incomplete. This saves every script from trimming by hand. Calls that do not ask for a limit must behave as they do today.

Right now `ClientErrorMessage` is copied straight into `output.ClientErrorMessage` whenever its flag is set, and the comment on the parameter says outright that the cmdlet puts no limit on the text. That suits a short sentence, but a failure message is often whatever the failing step printed. A caller who wants something brief has to trim first, and the obvious `Substring(0, n)` throws when the text is shorter than `n`. It also gives the person reading the message no hint that anything is missing.

I want an opt-in bound, not a fixed one. A built-in limit would silently change requests that scripts already produce, and I have no basis in this code for choosing a number. Rejecting overlong text with an error is also wrong here: the caller is already reporting a failure, and losing that report over its length helps nobody. So `MaximumLength` is an optional integer that follows the same property, backing field and `Specified` flag pattern as `ClientErrorMessage`, and the shortening happens just before the value is assigned, which means `Validate` sees the text that is actually in the request.

The bound has to cover the final text, marker included, otherwise a caller who asks for 20 gets 23. With `-MaximumLength 20`, the message "checksum mismatch on disk-0.vmdk" is 32 characters long. The present assignment puts all 32 in the request; the new code keeps 17 and appends three dots, giving "checksum mismatch...", exactly 20. "disk full" with the same bound is only 9 characters and passes through untouched, as does the longer message when the bound is 32, because only text strictly over the bound is cut.

Because the dots take three characters, the smallest sensible bound is 4, and `ValidateRange` enforces that during parameter binding. Code that sets the property directly bypasses that attribute, so a smaller value there can still throw when the text needs cutting; I accept that for an invalid argument. A null message can also only arrive that way, and it is still assigned as null. The other trap is a character stored as two UTF-16 units: cutting between them leaves a broken half in the request. If the last kept unit is a high surrogate, I drop it too, so the result may be one shorter than the bound. For "abc😀def" with a bound of 7, that gives "abc...", six characters.

The comment about there being no limit becomes false and needs to say when one applies. Tests should pin down a call without the new parameter, text exactly at the bound, text one character over it, the surrogate case, and the refusal of 3 during binding. The no-limit case matters most, since it protects existing scripts: without the flag, the shortening branch is never entered and the message is assigned as passed.

@@ -24,7 +24,7 @@
         #region Parameters
         /// <summary>
         /// This parameter is mandatory, so under PowerShell binding the flag below is set before
-        /// ProcessRecord runs. The cmdlet itself puts no limit on the text.
+        /// ProcessRecord runs. The cmdlet limits the text only when MaximumLength is given.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string ClientErrorMessage
@@ -38,6 +38,25 @@
         }
         private string _ClientErrorMessage;
         private bool _ClientErrorMessageSpecified;
+
+        /// <summary>
+        /// Optional upper bound, in characters, on the text placed in the request. Longer text is
+        /// cut and ends in "..."; the dots count toward the bound, so it must be at least 4.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(4, int.MaxValue)]
+        public int MaximumLength
+        {
+            get { return this._MaximumLength; }
+            set
+            {
+                this._MaximumLength = value;
+                this._MaximumLengthSpecified = true;
+            }
+        }
+        private int _MaximumLength;
+        private bool _MaximumLengthSpecified;
+        private const string CutMarker = "...";
         #endregion
         #region Cmdlet Overrides
 
@@ -49,7 +68,18 @@
             // object is driven without parameter binding.
             if (this._ClientErrorMessageSpecified)
             {
-                output.ClientErrorMessage = ClientErrorMessage;
+                var message = ClientErrorMessage;
+                if (this._MaximumLengthSpecified && message != null && message.Length > MaximumLength)
+                {
+                    var keep = MaximumLength - CutMarker.Length;
+                    // Do not leave half of a surrogate pair in front of the marker.
+                    if (char.IsHighSurrogate(message[keep - 1]))
+                    {
+                        keep--;
+                    }
+                    message = message.Substring(0, keep) + CutMarker;
+                }
+                output.ClientErrorMessage = message;
             }
 
             var validationas = output.Validate();
